The variant derivation screen lists routines per checked feature, one group each. When several features share routines, the same routine name shows up under every feature that reaches it. That makes it hard to read off what a derived variant actually contains. Users want an option next to the "Get Routine" button, labelled "Merge routines". When it is ticked, the screen should show the routines of all checked features together, each name listed once. With the option off, the screen must behave exactly as it does today, one group per feature.

Today `cmdNew_Click` clears the ListView's groups and items. It then walks `chckFeatureList.CheckedItems` and, for each checked feature, builds the nested `ItemRefNumber IN (...)` query and hands it to `LoadRoutine`. `LoadRoutine` does two jobs at once. It fills a DataSet for that one feature, then creates a `ListViewGroup` named after the feature and adds one `ListViewItem` per row to that group. The doc comment on `cmdNew_Click` already says that a routine reached from two checked features appears under both groups. So duplicates across features are the intended behaviour of the grouped view, not an accident.

That view answers "which routines does each feature need". It does not answer the question a variant derivation is really after: "which routines does this selection of features need in total". Suppose a user checks `Login` and `Checkout`. `Login` reaches `HashPassword` and `ValidateUser`. `Checkout` reaches `ValidateUser` and `ChargeCard`. The ListView then shows a `Login` group with two items and a `Checkout` group with two items. That is four rows, with `ValidateUser` twice, and the user has to de-duplicate by eye. With a dozen features and shared helper routines this gets unreadable quickly.

The root of the awkwardness is that querying and displaying are fused in `LoadRoutine`. Because it writes straight into the ListView, no code ever sees the combined result of several features. So the first step is to split it. `LoadRoutine` keeps its name and parameters, still runs the query with the same `@ItemName` parameter binding, and returns a `List<string>` of the routine names in the order the rows come back. A new private helper, `ShowRoutineGroup`, takes a group title and a list of names. It does exactly what the tail of `LoadRoutine` does now: it adds the group and one item per name. `System.Collections.Generic` is already imported, so neither `List<string>` nor `HashSet<string>` needs a new using.

With that split, `cmdNew_Click` decides how to present the results. If the new checkbox is clear, each feature's list goes directly to `ShowRoutineGroup` under the feature's name. That reproduces the current output item for item and group for group, including an empty group for a feature with no routines. If the checkbox is ticked, each feature's names are folded into one `MergedRoutines` list. After the loop they are shown in a single group titled "Routines of all checked features".

I considered doing the merge in SQL instead. I could drop the per-feature loop and use `ItemName IN (...)` with all checked names, letting the outer `GROUP BY ItemName` de-duplicate. That would mean building a variable number of `?` placeholders and a second query text that must stay in step with the first. It would also lose the grouped mode's reuse of one query per feature. Merging in memory keeps the single existing query and its parameter handling untouched, and the row counts here are small.

De-duplication uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, alongside a `List<string>` that keeps the order in which names are first seen. The query's own `GROUP BY ItemName` decides what counts as one routine within a feature. The database engine behind the OleDb connection probably compares text case-insensitively. If so, the merge should not split `validateUser` and `ValidateUser` into two rows when the grouped view would never show both for one feature. Keeping first-seen order rather than sorting means the merged list reads in the same order as the grouped view collapsed into one. The first checked feature's routines come first, as the query returns them, and then whatever later features add. `CheckedItems` follows the list order, so the result is deterministic.

With the example above and the box ticked, the walk goes like this. `Login` contributes `HashPassword` and `ValidateUser`. `Checkout` contributes `ValidateUser`, which is already seen and skipped, and then `ChargeCard`. The ListView shows one group with three items: `HashPassword`, `ValidateUser`, `ChargeCard`. With the box clear, the same click gives the same two groups and four items as today.

When nothing is checked, the current code adds no group and no item. The merged path must match that, so the merged group is only added when `CheckedItems.Count` is greater than zero. If features are checked but none reaches any routine, the merged group is added empty, just as the grouped mode adds empty per-feature groups. An empty group simply shows nothing in the ListView.

I read the checkbox state once into a local at the start of the click. The loop then cannot mix modes halfway through, even in theory. Toggling the box does not re-run the queries by itself; the user clicks "Get Routine" again. The click already clears groups and items first, so switching modes and clicking again never leaves stale groups behind. I am deliberately not wiring a `CheckedChanged` handler. Re-querying on every toggle would fire database round trips the user did not ask for.

The control itself is a `CheckBox` field named `chkMergeRoutines` with the text "Merge routines". It is declared next to `cmdNew`, created in `InitializeComponent` next to it, added to `panel3`'s controls, and placed just right of the button. The button sits at x 113 with width 95, so the box starts at x 214. Its y of 378 lines it up with the button's 24-pixel height at y 374. It gets `TabIndex` 89, right after the button's 88. It is unchecked by default, which keeps the current behaviour as the default.

Nothing outside the class changes. `ProjectNumber`, `ProjectName` and `MMain` are still public fields with the same types. `frmMain` still creates the control and sets those fields the same way. The test that casts the screen to `CtrlVariantDeraivation` is unaffected. `LoadRoutine` is private, so changing its return type touches no caller but `cmdNew_Click`.

Two comments need updating. The file header describes the "Get Routine" button as adding one group per feature, which is now only true with the box clear, so it gains a sentence about the merged mode. The `cmdNew_Click` doc comment says that a routine reached from two checked features appears under both groups. That stays true for the grouped view but not for the merged one, so it has to say which mode it means.

A test should pin down three cases. With two checked features sharing a routine and the box clear, there are two groups and the shared routine appears twice. With the box ticked, there is one group holding each routine once, in first-seen order. With the box ticked and no features checked, the ListView has no groups and no items. A case-variant duplicate across features collapsing into one row would be worth covering too, to catch any future change of comparer.

@@ -3,9 +3,10 @@
  * picked feature in the SPL_TreeProjectFileFeatureRoutine table. On Load, the control shows
  * ProjectName and ProjectNumber and fills the checked list with the project's feature names.
  * Clicking the "Get Routine" button clears the ListView, runs one nested query per checked
- * feature, and adds one ListView group per feature holding its routine names. ProjectNumber and
- * ProjectName are read only when the queries run and at Load, so they must be set before the
- * control loads.
+ * feature, and adds one ListView group per feature holding its routine names. With the
+ * "Merge routines" box checked, the routines of all checked features go into a single group
+ * instead, each name listed once. ProjectNumber and ProjectName are read only when the queries
+ * run and at Load, so they must be set before the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         private Label label2;
         private CheckedListBox chckFeatureList;
         internal Button cmdNew;
+        private CheckBox chkMergeRoutines;
         private ListView ListView1;
         private IContainer components = null;
 
@@ -109,7 +111,11 @@
                 chckFeatureList.Items.Add(DrEmp["ItemName"].ToString());
             }
         }
-        private void LoadRoutine(string FeatureName, string GetRoutine)
+        /// <summary>
+        /// Runs GetRoutine with FeatureName bound to its parameter and returns the routine names
+        /// in the order the query gives them.
+        /// </summary>
+        private List<string> LoadRoutine(string FeatureName, string GetRoutine)
         {
             DataSet ds = new DataSet();
             using (OleDbConnection dataConnection = new OleDbConnection(Gnrl.ConStr))
@@ -124,12 +130,24 @@
                     adapter.Fill(ds);
                 }
             }
-            ListViewGroup groups = new ListViewGroup(FeatureName);
+            List<string> Routines = new List<string>();
+            foreach (DataRow DrEmp in ds.Tables[0].Rows)
+            {
+                Routines.Add(DrEmp["ItemName"].ToString());
+            }
+            return Routines;
+        }
+        /// <summary>
+        /// Adds one ListView group titled GroupName holding one item per routine name.
+        /// </summary>
+        private void ShowRoutineGroup(string GroupName, List<string> Routines)
+        {
+            ListViewGroup groups = new ListViewGroup(GroupName);
             //Add the group to the ListView.
             ListView1.Groups.Add(groups);
-            foreach (DataRow DrEmp in ds.Tables[0].Rows)
-            {
-                ListView1.Items.Add(new ListViewItem(new string[] { DrEmp["ItemName"].ToString() }, groups));
+            foreach (string Routine in Routines)
+            {
+                ListView1.Items.Add(new ListViewItem(new string[] { Routine }, groups));
             }
         }
         #endregion
@@ -143,13 +161,17 @@
         /// <summary>
         /// Groups and items are cleared first so repeated clicks do not pile up results. The query
         /// walks down two ItemRefNumber links: feature F (ItemNumber 10) → row with ItemRefNumber
-        /// 10 (ItemNumber 20) → routine R with ItemRefNumber 20 yields "R". A routine reached from
-        /// two checked features appears under both groups.
+        /// 10 (ItemNumber 20) → routine R with ItemRefNumber 20 yields "R". Without "Merge routines"
+        /// a routine reached from two checked features appears under both groups; with it, all
+        /// routines go into one group, each name once (case-insensitive) in first-seen order.
         /// </summary>
         private void cmdNew_Click(object sender, EventArgs e)
         {
             ListView1.Groups.Clear();
             ListView1.Items.Clear();
+            bool MergeRoutines = chkMergeRoutines.Checked;
+            List<string> MergedRoutines = new List<string>();
+            HashSet<string> SeenRoutines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (object itemChecked in chckFeatureList.CheckedItems)
             {
                 string GetRoutine;
@@ -158,7 +180,23 @@
                     "ItemRefNumber IN (SELECT ItemNumber FROM SPL_TreeProjectFileFeatureRoutine " +
                     "WHERE ProjectNumber = " + ProjectNumber.ToString() + " AND ItemType = 4 AND " +
                     "ItemLevel = 7 AND ItemName = ?)) GROUP BY ItemName;";
-                LoadRoutine(itemChecked.ToString(), GetRoutine);
+                List<string> Routines = LoadRoutine(itemChecked.ToString(), GetRoutine);
+                if (!MergeRoutines)
+                {
+                    ShowRoutineGroup(itemChecked.ToString(), Routines);
+                    continue;
+                }
+                foreach (string Routine in Routines)
+                {
+                    if (SeenRoutines.Add(Routine))
+                    {
+                        MergedRoutines.Add(Routine);
+                    }
+                }
+            }
+            if (MergeRoutines && chckFeatureList.CheckedItems.Count > 0)
+            {
+                ShowRoutineGroup("Routines of all checked features", MergedRoutines);
             }
         }
 
@@ -195,6 +233,7 @@
             this.splitter1 = new Splitter();
             this.panel3 = new Panel();
             this.cmdNew = new Button();
+            this.chkMergeRoutines = new CheckBox();
             this.label2 = new Label();
             this.chckFeatureList = new CheckedListBox();
             this.Panel5 = new Panel();
@@ -372,6 +411,7 @@
             // 
             this.panel3.BackColor = Color.White;
             this.panel3.Controls.Add(this.cmdNew);
+            this.panel3.Controls.Add(this.chkMergeRoutines);
             this.panel3.Controls.Add(this.label2);
             this.panel3.Controls.Add(this.chckFeatureList);
             this.panel3.Controls.Add(this.Panel5);
@@ -402,6 +442,16 @@
             this.cmdNew.Text = "Get Routine";
             this.cmdNew.TextAlign = ContentAlignment.MiddleLeft;
             this.cmdNew.Click += new EventHandler(this.cmdNew_Click);
+            // 
+            // chkMergeRoutines
+            // 
+            this.chkMergeRoutines.AutoSize = true;
+            this.chkMergeRoutines.Location = new Point(214, 378);
+            this.chkMergeRoutines.Name = "chkMergeRoutines";
+            this.chkMergeRoutines.Size = new Size(101, 17);
+            this.chkMergeRoutines.TabIndex = 89;
+            this.chkMergeRoutines.Text = "Merge routines";
+            this.chkMergeRoutines.UseVisualStyleBackColor = true;
             // 
             // label2
             //
